A mixture model built through the numeric constructors always starts with equal mixing coefficients. There is no way to give the components different weights, either when the model is built or afterwards. That means a model with known, unequal weights cannot be expressed, even though likelihood scoring and sampling both already read per-component weights. Callers should be able to supply their own weights. Weights that do not add up to 1 should be rescaled, and invalid weights should be rejected at once so they cannot quietly produce wrong likelihoods or skewed samples. Existing constructors must behave exactly as they do today.

Today the numeric base constructor of Gmm does only a few things. It records numMixtures and numDimension, allocates mixCoeffs, and fills every entry with 1.0 / numMixtures. Both subclasses chain to that constructor and then fill gaussians. Nothing else in the class writes mixCoeffs. Yet both consumers of the coefficients already treat them as real per-component weights. LogLikelihood adds Math.Log(mixCoeffs[i]) to each component's log-likelihood, and GetSample walks the running sum of mixCoeffs to pick a component. So the model can score and sample a weighted mixture, but it can only ever be built as an unweighted one. That gap is what I want to close.

I will add a public way to set the coefficients, SetMixCoeffs, and a base constructor that takes a coefficient array. Each subclass gets a matching constructor that accepts means, variances and weights together. The base constructor with coefficients treats null as "use the uniform split". I do that so the old two-argument constructor can simply chain into it with null, instead of keeping two copies of the initialisation. Likewise, the existing four-argument subclass constructors chain to the new five-argument ones with null. The loop that builds the components then lives in one place per subclass. Every caller that constructs SphericalCovarianceGmm or DiagonalCovarianceGmm from a mixture count and a dimension still reaches the uniform branch, with the same values as before.

The main design choice is whether to normalise or to insist on an exact sum of 1. The GetSample doc currently says the coefficients "should sum to 1". That is a hope, not a guarantee. Asking callers to hit 1 exactly in floating point is awkward, and LogLikelihood would silently return a shifted value if they missed. So SetMixCoeffs divides every entry by the total and stores the result in a fresh DoubleArray. It does not keep the caller's array, so later changes to that array cannot reach into the model. With normalisation in place the GetSample comment can state the sum as a fact. I am updating it, along with the field comment on mixCoeffs and the class header, which currently says the base constructor always sets a uniform split.

Validation comes before normalisation. The number of entries must equal numMixtures. I count them from Size by multiplying its dimensions, which works whether the array is stored as a flat vector or as a single row or column. Each entry must be finite and not negative. A NaN or an infinity would make every later log-likelihood meaningless, and a negative weight makes Math.Log return NaN. At least one entry must be positive, otherwise the division has nothing to divide by. Zero entries are allowed on purpose, because switching a component off is a legitimate use.

I checked that a zero weight is safe in the two consumers. In LogLikelihood, Math.Log(0) is negative infinity, so that component's term is negative infinity. Because at least one weight is positive, the maximum is still finite as long as the components return finite values. The shifted zero-weight term then exponentiates to exactly 0 and drops out of sumExp. In GetSample a zero weight leaves pCoeff unchanged, and the comparison value < pCoeff is strict, so the loop never stops on that component. The one exception is the last component, which is taken as the fallback after the loop. If the last weight is zero, it can only be picked when the draw lands above a running sum that rounding left just below 1. The tolerance involved is far smaller than any real effect. I mention this in the comment instead of adding code for it.

Here is an example with three components and a sample draw. Today the weights are 1/3 each and the running sums are about 0.333 and then 0.667. A draw of 0.4 passes the first sum and stops at the second, so component 1 is chosen. Passing [2, 1, 1] to the new constructor stores [0.5, 0.25, 0.25]. The same draw of 0.4 is now below 0.5, so component 0 is chosen. A draw of 0.6 goes to component 1 in both cases: 0.6 < 0.667 under uniform weights, and 0.6 is between 0.5 and 0.75 under the new ones.

For LogLikelihood, take two components with log-likelihoods -1000 and -1001. Uniform weights add log 0.5 to both, giving roughly -1000.693 and -1001.693. The result is then about -1000.693 + log(1.368) ≈ -1000.380. With weights [1, 0] the second term becomes negative infinity. The max is -1000, sumExp is exactly 1, and the result is -1000, which is the first component alone. That is what an off component should give.

The validation throws standard exceptions. A wrong count is an ArgumentException, a negative or non-finite entry is an ArgumentOutOfRangeException naming its index, an all-zero array is an ArgumentException, and a null argument to SetMixCoeffs is an ArgumentNullException. In the constructor, null is caught earlier and means uniform, so it never reaches SetMixCoeffs. Because the base constructor runs before the subclass body, bad weights are rejected before any component is built. SetMixCoeffs reads numMixtures, so calling it on an instance from a parameterless constructor fails: numMixtures is 0, any non-empty array has the wrong count, and an empty one sums to 0. That is the right outcome for an unconfigured model.

Inside the base constructor the parameter is named mixCoeffs, which shadows the field. I write the field through this.mixCoeffs in the uniform branch. SetMixCoeffs names its parameter coeffs, so it has no such ambiguity. The overloads do not clash. The base class has exactly one three-argument constructor, so this(numMixtures, numDimension, null) resolves cleanly. In the subclasses the four-argument and five-argument constructors differ in arity, so passing null in the fifth position is unambiguous.

Other options would fit the code less well. Exposing mixCoeffs for direct writing would skip validation and normalisation, and the field is internal for a reason. A separate normalise call that callers must remember is the same "should sum to 1" promise in another form. Putting weight parameters only on the subclasses would force each of them to repeat the checks, and FullCovarianceGmm, which derives from Gmm, would have to repeat them again. Placing the logic in the base class lets that subclass use the new base constructor without further work in this class.

EStep, MStep, EM and Train are untouched. When EM is finished it will probably want to write re-estimated weights through SetMixCoeffs, since the normalisation suits it. I am not wiring that up now, because those methods have no weight update yet.

Tests should cover several things. The two-argument constructors still give exactly 1.0 / numMixtures per entry. [2, 1, 1] is stored as [0.5, 0.25, 0.25], and changing the caller's array afterwards does not affect the model. A wrong length, a negative entry, a NaN, and an all-zero array each throw. A zero weight leaves LogLikelihood equal to the log-likelihood of the remaining components with their renormalised weights. With a zero weight on a component that is not last, many draws from GetSample should never pick that component.

@@ -1,6 +1,7 @@
 /*
  * Holds a Gaussian mixture: one mixing coefficient and one Gaussian component per mixture, stored
- * in parallel arrays. The base constructor sets the coefficients to a uniform split, and each
+ * in parallel arrays. The base constructor sets the coefficients to a uniform split unless the
+ * caller supplies its own, which are checked and scaled to sum to 1, and each
  * subclass constructor then fills the component array with spherical- or diagonal-covariance
  * Gaussians. LogLikelihood combines the components' log-likelihoods into the log of the weighted
  * sum, and GetSample picks a component at random by coefficient and then asks that component for a
@@ -15,7 +16,8 @@
     public class Gmm
     {
         /// <summary>
-        /// Mixing weight of each component, indexed the same way as the component array.
+        /// Mixing weight of each component, indexed the same way as the component array. The
+        /// weights are non-negative and sum to 1 once set by a numeric constructor.
         /// </summary>
         internal DoubleArray       mixCoeffs;
         internal Gaussian[]        gaussians;
@@ -29,13 +31,60 @@
 
         public Gmm() {}
         public Gmm(int numMixtures, int numDimension)
+            : this(numMixtures, numDimension, null)
+        {
+        }
+        /// <summary>
+        /// Starts from the given mixing coefficients, or from a uniform split when mixCoeffs is
+        /// null. The coefficients are copied and scaled to sum to 1, so [2, 1, 1] becomes
+        /// [0.5, 0.25, 0.25].
+        /// </summary>
+        public Gmm(int numMixtures, int numDimension, DoubleArray mixCoeffs)
         {
             this.numMixtures = numMixtures;
             this.numDimension = numDimension;
-            // Uniform start, for example 4 mixtures gives 0.25 each.
-            mixCoeffs = new DoubleArray(numMixtures);
-            for (int i = 0; i < numMixtures; i++)
-                mixCoeffs[i] = 1.0 / numMixtures;
+            if (mixCoeffs == null) {
+                // Uniform start, for example 4 mixtures gives 0.25 each.
+                this.mixCoeffs = new DoubleArray(numMixtures);
+                for (int i = 0; i < numMixtures; i++)
+                    this.mixCoeffs[i] = 1.0 / numMixtures;
+            } else {
+                SetMixCoeffs(mixCoeffs);
+            }
+        }
+        /// <summary>
+        /// Replaces the mixing coefficients with a copy of coeffs scaled to sum to 1. There must
+        /// be exactly one entry per mixture, each finite and non-negative, and at least one
+        /// positive. A zero entry switches its component off.
+        /// </summary>
+        public void SetMixCoeffs(DoubleArray coeffs)
+        {
+            if (coeffs == null)
+                throw new ArgumentNullException("coeffs");
+
+            int count = 1;
+            foreach (int d in coeffs.Size)
+                count *= d;
+            if (count != numMixtures)
+                throw new ArgumentException("Expected " + numMixtures +
+                    " mixing coefficients but got " + count + ".", "coeffs");
+
+            double sum = 0.0;
+            for (int i = 0; i < numMixtures; i++) {
+                double c = coeffs[i];
+                if (double.IsNaN(c) || double.IsInfinity(c) || c < 0.0)
+                    throw new ArgumentOutOfRangeException("coeffs",
+                        "Mixing coefficient " + i + " must be finite and non-negative.");
+                sum += c;
+            }
+            if (sum <= 0.0)
+                throw new ArgumentException("At least one mixing coefficient must be positive.",
+                    "coeffs");
+
+            var normalized = new DoubleArray(numMixtures);
+            for (int i = 0; i < numMixtures; i++)
+                normalized[i] = coeffs[i] / sum;
+            mixCoeffs = normalized;
         }
 
         public double EStep(DoubleArray x, DoubleArray resp)
@@ -89,10 +138,11 @@
             var x = new DoubleArray(3, 2);
         }
         /// <summary>
-        /// Picks a component by walking the cumulative coefficients, which should sum to 1.
-        /// Example: with [0.2, 0.5, 0.3] and a draw of 0.6, the running sums are 0.2 and then 0.7,
-        /// so component 1 is chosen. A draw past the last running sum, when rounding leaves it below
-        /// 1, takes the last component.
+        /// Picks a component by walking the cumulative coefficients, which sum to 1 because they
+        /// are normalized when set. Example: with [0.2, 0.5, 0.3] and a draw of 0.6, the running
+        /// sums are 0.2 and then 0.7, so component 1 is chosen. A component with coefficient 0 is
+        /// never chosen, except that a draw past the last running sum, when rounding leaves it
+        /// below 1, takes the last component.
         /// </summary>
         public DoubleArray GetSample()
         {
@@ -124,7 +174,16 @@
         }
         public SphericalCovarianceGmm(int numMixtures, int numDimension,
             DoubleArray[] mean, DoubleArray variance)
-            : base(numMixtures, numDimension)
+            : this(numMixtures, numDimension, mean, variance, null)
+        {
+        }
+        /// <summary>
+        /// Like the constructor above, but starts from the given mixing coefficients, which are
+        /// scaled to sum to 1. A null mixCoeffs gives the uniform split.
+        /// </summary>
+        public SphericalCovarianceGmm(int numMixtures, int numDimension,
+            DoubleArray[] mean, DoubleArray variance, DoubleArray mixCoeffs)
+            : base(numMixtures, numDimension, mixCoeffs)
         {
             // Component i takes mean[i] and the scalar variance[i], so both inputs need at least
             // numMixtures entries.
@@ -148,7 +207,16 @@
         }
         public DiagonalCovarianceGmm(int numMixtures, int numDimension,
             DoubleArray[] mean, DoubleArray[] covariance)
-            : base(numMixtures, numDimension)
+            : this(numMixtures, numDimension, mean, covariance, null)
+        {
+        }
+        /// <summary>
+        /// Like the constructor above, but starts from the given mixing coefficients, which are
+        /// scaled to sum to 1. A null mixCoeffs gives the uniform split.
+        /// </summary>
+        public DiagonalCovarianceGmm(int numMixtures, int numDimension,
+            DoubleArray[] mean, DoubleArray[] covariance, DoubleArray mixCoeffs)
+            : base(numMixtures, numDimension, mixCoeffs)
         {
             // Component i takes mean[i] and covariance[i], so both arrays need at least
             // numMixtures entries.
